Solicitante on a quotation gives a single space when there is no requisition code, but null when the code is set and no description is found. Both cases mean the requester is unknown, so reading it should give the same blank text and callers need not handle two results.

The Solicitante getter has two exits. With CodRequisicao null it takes the else branch and returns retorno, which holds a single space. With CodRequisicao set it runs the query and returns query.FirstOrDefault() directly, which is null when no row matches. The existing comment admits the difference. A matching row whose DESCRICAO is itself null ends the same way, because FirstOrDefault hands that null on. So the property has a placeholder for "no requester", but uses it only when the lookup is never attempted.

For a reader of the property the distinction carries no useful meaning: either way there is no name to show. Code that trims or measures the text works for a quotation without a requisition and would throw for one whose requisition cannot be resolved. Some quotations are created with CodRequisicao filled from a requisition's IdReq and others without it, so both paths are normal ones. I keep the single space as the common value, since changing it to null or to an empty string would alter what quotations without a requisition already give.

The fallback belongs where the query result is taken: the first description is assigned to retorno, and if it is null retorno keeps its space. The getter can then end in one shared return after the if, and the else branch has no purpose any more. I prefer this to a second literal space beside the query, because two copies of the placeholder could drift apart. The query is untouched, so a description that is found comes back exactly as stored, including an empty one. The summary should state the blank result, because it is now a rule of the property.

Take a CodRequisicao of 999 with no matching row: today the getter gives null, and afterwards it gives " ". With a matching row whose DESCRICAO is "Obras", it gives "Obras" both before and after. A test should pin down the unmatched code, a null DESCRICAO, a null CodRequisicao and a normal match. Code elsewhere that compares Solicitante with null to detect an unresolved requisition would notice the change, so that still has to be checked.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Computed on each get. The empty setter drops any assigned value, so binding or copying
         /// code can write to it with no effect.
+        /// Gives a single space whenever there is no description to show, whether CodRequisicao is
+        /// null or the lookup finds nothing. It never gives null.
         /// </summary>
         public virtual String Solicitante
         {
@@ -55,16 +57,13 @@
                                     where r.IdReq == CodRequisicao
                                     select e.DESCRICAO;
 
-                        // Returns the first matching DESCRICAO, or null when no row matches. A
-                        // null CodRequisicao instead gives a single space.
-                        return query.FirstOrDefault();
+                        // Takes the first matching DESCRICAO. When no row matches, or the
+                        // DESCRICAO is null, the single space stays, as for a null CodRequisicao.
+                        retorno = query.FirstOrDefault() ?? retorno;
                     }
+                }
 
-                }
-                else
-                {
-                    return retorno;
-                }
+                return retorno;
 
 
 
